A failed check of the per-folder mail backup does more than report. With a remote machine chosen, merely opening the options page, or pressing the test button, while that machine is unreachable switches the backup off and clears both ticks, so a brief outage or a typo costs the user the whole setup. A failed check should only report: ticks, name and stored on/off state stay as they were. Registration failures should appear in the info box text like other failures, remote problems should name the machine checked, and unticking the option should always clear the message.

CheckMapiConfiguration has three jobs today. It finds out whether per-folder backup can work, it writes the outcome into the shared settings, and it moves the checkboxes. All three callers get all three effects: the load path, the folder-level checkbox handler and the test button. Only the checkbox handler is really asking for the option to be switched, so the other two carry consequences nobody chose.

The load path shows this best. When the stored option is on, ApplyApplicationSettings calls the check and ignores its result. If the check fails with chkRemoteMapi ticked, the failure branch sets chkActivateMapiBackup.Checked to false. That re-enters the checkbox handler, which sees a stored true against an unticked box and calls the check again. The nested call clears ActivateMAPI, and the handler then sets MAPISettingsChanged and raises OnOptionsChanged.

As an example, take ActivateMAPI true, RemoteMAPI true, the server "SRV1", and a wrapper check that throws a plain exception with the message "B" because the machine is restarting. Under the present lines, opening the page ends with ActivateMAPI false, both boxes unticked and "B" in lblMapiComment. Under the new lines ActivateMAPI is still true, both boxes are still ticked, no change is raised by the check, and the label reads "SRV1: B".

The test button has the same trouble in a more annoying form. A mistyped name fails, the boxes are cleared and tbRemoteExchangeServer is disabled, so the one field that needs correcting is the one the user can no longer reach. They have to tick the folder-level box again, tick the remote box again and only then fix the typo. A test that destroys what it tests is hard to use.

The registration step adds a further oddity. ActivateMAPI, RemoteMAPI and RemoteExchangeServer are written before AddComputer runs, and the catch then resets ActivateMAPI and the controls but does not put the server name back. Storing before the last step that can fail is what makes the rollback necessary in the first place. If nothing is written until every step has passed, there is nothing to undo.

So I make the check a check. It keeps its name, parameters and bool result, still runs the wrapper's tests, still registers the remote machine and still drives the info box, but it touches neither settings nor checkboxes. A small StoreMapiConfiguration holds the write, the flag and the event, and the two callers that act on a user's choice use it after a true result. The load path shows what it found and stops there.

I consider a parameter telling the check whether it may roll back, since the callers differ only in that. It would leave the re-entrant unticking in place for one caller, along with the rule that the info box has to be filled after the boxes move because the nested call hides it. Dropping the rollback altogether removes that ordering constraint as well.

That leaves the question of what a failed switch-on should look like. The present code already has two answers: with the remote box ticked everything is cleared, while a local failure leaves the folder-level box ticked with the setting still off. The local answer matters, because a machine that fails the local checks needs that tick to reach the remote box at all. I therefore leave both boxes alone in the remote case too. The setting remains off, the message says why, and the name can be corrected and tested straight away.

Keeping the tick does mean a box can be ticked while ActivateMAPI is false, so the message is the only cue and must not vanish too early. I decide against hiding it as soon as the name is edited. It stays until another check replaces or clears it, or until the folder-level box is unticked. Since the name may by then differ from the one that failed, a remote problem starts with the name that was checked. If the name is empty there is nothing useful to put in front, and the text is shown as it is.

Unticking needs its own care. Today the handler only recomputes the enable states when the box already matches the stored value, so after a failed local switch-on, unticking leaves the old message on the page. I hide the info box on every untick and then write the setting, flag and event only if the option was stored as on. An ordinary untick of an active option still ends with ActivateMAPI false, MAPISettingsChanged true and one OnOptionsChanged.

Registration failures are currently written into grpInfoBox.Text, which is the caption, while lblMapiComment keeps whatever it held before. With "SRV2" typed and AddComputer throwing "C", the caption becomes "Failed to register computer: C" above an unrelated or empty body, and the option goes off. With the new lines the caption is the usual INFORMATION resource, the label reads "SRV2: Failed to register computer: C", and the option is left as it was. Both failure branches go through one ShowMapiProblem, so they cannot drift apart again.

Success should look the same as before. The test button already writes all four values and raises the change, and StoreMapiConfiguration does precisely that ahead of the success box. Switching on locally now also writes RemoteMAPI and the server name from the controls. Those are probably the values already stored, because the remote controls seem to save themselves as they change, so I expect no difference there.

One consequence should be accepted knowingly. If backup is active and a newly typed name fails its test, backup stays active with that name, assuming the name is saved as it is typed. The user gets both the failure dialog and the named message, and an unreachable target can be a passing condition. Holding back untested names would be a separate change in what the page saves, so I leave it out. Opening the page also keeps registering the remote machine after a clean check, as it does now.

A test should pin down the failures first. Loading with a failing remote check leaves ActivateMAPI and both ticks intact; a failing test leaves them and the name in place; a failing switch-on keeps ActivateMAPI false with the box ticked. Then it should cover a registration failure landing in the label with the machine name, unticking after a failed switch-on hiding the box without raising a change, and a clean test storing all four values with one event. The wrapper and the registration model are created inside the method, so these probably have to be walked through by hand.

@@ -4,8 +4,10 @@
  * into the shared RemoteServiceSettings.Settings object, and OnOptionsChanged is raised when a
  * value really changes. At load, registry probes decide whether the mail options can be used at
  * all. CheckMapiConfiguration is the single gate for per-folder backup: it runs the wrapper's
- * prerequisite checks, registers the remote machine, and on failure unchecks boxes and fills the
- * info box. EnableRemoteFolderControls recomputes the dependent enable states after each change.
+ * prerequisite checks, registers the remote machine and reports any problem in the info box. It
+ * changes neither settings nor checkboxes; callers that act on a user's choice store it with
+ * StoreMapiConfiguration once the check has passed. EnableRemoteFolderControls recomputes the
+ * dependent enable states after each change.
  */
 using System;
 using System.Linq;
@@ -116,8 +118,9 @@
                 chkPluginExchangeAutoFinalize.Enabled = false;
                 if (chkActivateMapiBackup.Checked)
                 {
-                    // Re-runs the prerequisite check at load. A failure can uncheck the
-                    // folder-level box and show the info box before the page is displayed.
+                    // Re-runs the check at load, only to inform the user. The result is ignored on
+                    // purpose: a machine that is unreachable right now must not switch the backup
+                    // off just because the page was opened.
                     CheckMapiConfiguration(chkRemoteMapi.Checked, tbRemoteExchangeServer.Text);
                 }
                 else
@@ -181,23 +184,47 @@
         }
 
         /// <summary>
-        /// Because of short-circuiting, the check runs only when the box differs from the stored
-        /// value. When the box is unchecked, CheckMapiConfiguration itself clears ActivateMAPI and
-        /// returns false, and the captured unchecked state still lets the flag and the event below run.
+        /// Switching off needs no check and is stored at once. Switching on is stored only after a
+        /// successful check. After a failed one the setting stays off but the box stays checked,
+        /// because the remote controls are reachable only while it is checked, and they may be just
+        /// what the user needs to correct.
         /// </summary>
         private void ActivateMapiBackupCheckCheckedChanged(object sender,
                                                            EventArgs e)
         {
             Ent.Settings.ServiceSettings serviceSettings = RemoteServiceSettings.Settings;
-            bool mapiBackupChecked = chkActivateMapiBackup.Checked;
-            if (serviceSettings.ActivateMAPI != chkActivateMapiBackup.Checked
-                && (CheckMapiConfiguration(chkRemoteMapi.Checked, tbRemoteExchangeServer.Text) || !mapiBackupChecked))
-            {
-                serviceSettings.ActivateMAPI = chkActivateMapiBackup.Checked;
-                serviceSettings.MAPISettingsChanged = true;
-                OnOptionsChanged();
+            if (!chkActivateMapiBackup.Checked)
+            {
+                // Hidden even when the setting is already off, which is the case after a failed
+                // attempt to switch it on.
+                grpInfoBox.Visible = false;
+                if (serviceSettings.ActivateMAPI)
+                {
+                    serviceSettings.ActivateMAPI = false;
+                    serviceSettings.MAPISettingsChanged = true;
+                    OnOptionsChanged();
+                }
+            }
+            else if (!serviceSettings.ActivateMAPI
+                     && CheckMapiConfiguration(chkRemoteMapi.Checked, tbRemoteExchangeServer.Text))
+            {
+                StoreMapiConfiguration();
             }
             EnableRemoteFolderControls();
+        }
+
+        /// <summary>
+        /// Stores per-folder backup as switched on, together with the remote choices shown on the
+        /// page, and raises the change. Call it only after CheckMapiConfiguration returned true.
+        /// </summary>
+        private void StoreMapiConfiguration()
+        {
+            Ent.Settings.ServiceSettings serviceSettings = RemoteServiceSettings.Settings;
+            serviceSettings.ActivateMAPI = true;
+            serviceSettings.RemoteMAPI = chkRemoteMapi.Checked;
+            serviceSettings.RemoteExchangeServer = tbRemoteExchangeServer.Text;
+            serviceSettings.MAPISettingsChanged = true;
+            OnOptionsChanged();
         }
 
         private void ActiveExchangeServerFolderLevelClick(object sender,
@@ -208,14 +235,13 @@
 
         /// <summary>
         /// Returns true only when the folder-level box is checked, neither wrapper check throws,
-        /// and, for remote, registering the machine succeeds. Besides returning a result, it writes
-        /// ActivateMAPI and the remote settings and changes checkbox and info-box state.
+        /// and, for remote, registering the machine succeeds. The info box is shown on failure and
+        /// hidden on success. Settings and checkboxes are left alone in every case, so the check can
+        /// also be run just to look, as happens at load.
         /// </summary>
         private bool CheckMapiConfiguration(bool remote,
                                             string exchangeServer)
         {
-            Ent.Settings.ServiceSettings serviceSettings = RemoteServiceSettings.Settings;
-            bool configurationSucceeded = false;
             if (chkActivateMapiBackup.Checked)
             {
                 string message = string.Empty;
@@ -265,34 +291,16 @@
                 // A non-empty message means one of the catches ran.
                 if (message.Length > 0)
                 {
-                    // Unchecking the folder-level box here re-enters
-                    // ActivateMapiBackupCheckCheckedChanged, whose nested check hides the info
-                    // box. The lines below then show it again, so they must stay after these
-                    // assignments.
-                    if (chkRemoteMapi.Checked)
-                    {
-                        chkActivateMapiBackup.Checked = false;
-                        chkRemoteMapi.Checked = false;
-                        chkRemoteMapi.Enabled = false;
-                        tbRemoteExchangeServer.IsEnabled = false;
-                        btnTestConnection.IsEnabled = false;
-                    }
-
-                    // The error text goes into the label inside the info box.
-                    grpInfoBox.Text = ResourceStrings.GetString("INFORMATION");
-                    lblMapiComment.Text = message;
-                    grpInfoBox.Visible = true;
+                    ShowMapiProblem(remote, exchangeServer, message);
                     return false;
                 }
                 else
                 {
-                    serviceSettings.ActivateMAPI = true;
-                    // The remote settings are stored before registration is tried. If registration
-                    // fails, only ActivateMAPI and the controls are rolled back.
+                    // Nothing has been stored at this point, so a failed registration needs no
+                    // rollback. The caller stores the choices once this method returns true.
                     if (remote)
                     {
-                        serviceSettings.RemoteMAPI = chkRemoteMapi.Checked;
-                        serviceSettings.RemoteExchangeServer = this.tbRemoteExchangeServer.Text;
+                        // The prerequisites hold; registration is the last step that can fail.
 
                       
                         try
@@ -305,14 +313,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // This failure text replaces the info box caption, not lblMapiComment.
-                            grpInfoBox.Text = "Failed to register computer: " + ex.Message;
-                            grpInfoBox.Visible = true;
-                            serviceSettings.ActivateMAPI = false;
-                            chkActivateMapiBackup.Checked = false;
-                            chkRemoteMapi.Checked = false;
-                            chkRemoteMapi.Enabled = false;
-                            tbRemoteExchangeServer.IsEnabled = false;
+                            ShowMapiProblem(remote,
+                                            exchangeServer,
+                                            "Failed to register computer: " + ex.Message);
                             return false;   
                         }
                        
@@ -324,11 +327,32 @@
             }
             else
             {
-                // Box unchecked: MAPI is cleared, and the method falls through to return false.
-                serviceSettings.ActivateMAPI = false;
+                // Box unchecked: there is nothing to check and nothing to report.
                 grpInfoBox.Visible = false;
             }
-            return configurationSucceeded;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills and shows the info box for a failed check. The text stays on the page until the
+        /// next check or until the folder-level box is unchecked, and the server name can be edited
+        /// meanwhile. A remote problem therefore starts with the name that was checked; for example,
+        /// "SRV1" and "B" give "SRV1: B". A local problem is shown as it is.
+        /// </summary>
+        private void ShowMapiProblem(bool remote,
+                                     string exchangeServer,
+                                     string problem)
+        {
+            string text = problem;
+            if (remote && !string.IsNullOrEmpty(exchangeServer))
+            {
+                text = exchangeServer + ": " + problem;
+            }
+
+            // The error text goes into the label; the caption is always the same.
+            grpInfoBox.Text = ResourceStrings.GetString("INFORMATION");
+            lblMapiComment.Text = text;
+            grpInfoBox.Visible = true;
         }
 
         private void ExchangeSettingsClick(object sender,
@@ -403,20 +427,17 @@
 
         /// <summary>
         /// On success, this stores all four MAPI values and raises the change. On failure, the
-        /// check has already updated the info box, and only a generic failure message is shown.
+        /// check has already updated the info box, and only a generic failure message is shown. The
+        /// checkboxes and the server name stay as they are, so a mistyped name can be corrected and
+        /// tested again right away.
         /// </summary>
         private void TestConnectionClick(object sender,
                                          EventArgs e)
         {
-            Ent.Settings.ServiceSettings serviceSettings = RemoteServiceSettings.Settings;
             if (CheckMapiConfiguration(chkRemoteMapi.Checked,
                                        tbRemoteExchangeServer.Text))
             {
-                serviceSettings.MAPISettingsChanged = true;
-                serviceSettings.ActivateMAPI = true;
-                serviceSettings.RemoteMAPI = chkRemoteMapi.Checked;
-                serviceSettings.RemoteExchangeServer = tbRemoteExchangeServer.Text;
-                OnOptionsChanged();
+                StoreMapiConfiguration();
 
                 MessageBox.Show(ResourceStrings.GetString("EXH_VERIFY_CONNECTION_SUCCESS"),
                                 ResellerResources.Instance.Title,
